When a burst of sales fills the announcement queue, phrases can wait a long time before they are spoken. By then they are stale, and they keep the voice busy with old news. Users want an optional age limit: phrases that waited longer are dropped silently, as muted ones are.

Today the queue holds bare `AnnouncementPhrase` values in a bounded channel of 64, and the pump speaks every phrase it reads unless `Muted` is set. Nothing records when a phrase arrived. A phrase queued behind sixty others is still announced after the whole backlog, even if that takes minutes. For live sale announcements that is often worse than saying nothing. The pump is the natural place to decide, because it is the only point that knows when a phrase finally gets its turn.

I want to record the arrival time alongside each phrase inside the channel. The channel is private, so its element type can become a tuple of the phrase and a tick stamp without affecting callers. `EnqueueAsync` keeps its signature and stamps with `Environment.TickCount64`. That needs no new import and is monotonic, unlike wall-clock time. The stamp is taken when `EnqueueAsync` is called, not when the write completes, so time spent waiting for room in a full channel counts toward the age. That is intended: that wait is part of the delay the listener experiences. I considered putting a timestamp on `AnnouncementPhrase` itself, but that type belongs to the rest of the program and probably has other uses. Keeping it here leaves its shape alone.

The limit is a nullable `MaxAge` property that defaults to null. With null, the behaviour is exactly what it is now, so the example program, the desktop app, the client and the tests keep their current results. A stale phrase is handled like a muted one: it is read, discarded, and raises neither `Speaking`, `Spoken` nor `Failed`. This matters because the desktop app counts `Speaking` and `Spoken` in pairs. Raising only one of them would unbalance that count. I read `MaxAge` once per phrase so that a concurrent change cannot split the check.

As an example, take `MaxAge` of 10 seconds. A phrase that waited 15 seconds behind a burst is spoken today; with the limit it is skipped. A phrase that waited 3 seconds is spoken either way. The age must strictly exceed the limit to be dropped. A test should pin down three things: with a blocking voice and a short `MaxAge`, later phrases are dropped without events; the next fresh phrase is still spoken; and a null limit drops nothing.

@@ -23,7 +23,8 @@
     /// With 64 phrases pending, EnqueueAsync waits for room instead of dropping. SingleReader
     /// matches the single pump.
     /// </summary>
-    private readonly Channel<AnnouncementPhrase> _channel = Channel.CreateBounded<AnnouncementPhrase>(
+    private readonly Channel<(AnnouncementPhrase Phrase, long EnqueuedAt)> _channel =
+        Channel.CreateBounded<(AnnouncementPhrase Phrase, long EnqueuedAt)>(
         new BoundedChannelOptions(capacity: 64)
         {
             SingleReader = true,
@@ -47,18 +48,28 @@
     /// <summary>When true, the queue drains without producing sound.</summary>
     public bool Muted { get; set; }
 
+    /// <summary>
+    /// Phrases that waited longer than this, counted from the EnqueueAsync call, are discarded
+    /// unspoken when their turn comes. Null, the default, keeps every phrase however long it waited.
+    /// </summary>
+    public TimeSpan? MaxAge { get; set; }
+
     public ValueTask EnqueueAsync(AnnouncementPhrase phrase, CancellationToken ct = default)
-        => _channel.Writer.WriteAsync(phrase, ct);
+        => _channel.Writer.WriteAsync((phrase, Environment.TickCount64), ct);
 
     private async Task PumpAsync()
     {
         try
         {
-            await foreach (var phrase in _channel.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
+            await foreach (var (phrase, enqueuedAt) in _channel.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
             {
                 // Muted phrases are consumed and discarded, not kept for later, and raise no
                 // events.
                 if (Muted) continue;
+                // Stale phrases are dropped the same way: consumed, discarded and silent.
+                var maxAge = MaxAge;
+                if (maxAge is { } limit
+                    && Environment.TickCount64 - enqueuedAt > (long)limit.TotalMilliseconds) continue;
                 try
                 {
                     // Handlers run on the pump task, and an exception from Speaking or Spoken is
